The alert settings keep five SMS and five email recipients in separately named slots. Any code that loads, saves, sends to or resets recipients must spell out all ten names one by one. It must also decide for itself which slots count as filled. That is repetitive and easy to get subtly wrong, for example by forgetting a slot or sending to a blank entry. The shared state should offer a way to reach a slot by its number and to list the filled recipients in slot order. It should also report whether any recipient is set and clear all slots at once. The existing properties must keep working exactly as they do now.

The shared state class exposes every alert recipient as its own static string property: AlertSMS1 through AlertSMS5 and AlertEMAIL1 through AlertEMAIL5. All ten start as empty text. Their summary describes them as "Five SMS and five email recipient slots, all empty until filled". Nothing else in the class knows they form two groups of five. Each one is a plain auto-property that accepts anything, including null.

In the rest of the program, each slot is assigned by name. The settings fragment writes AlertSMS1 from a text box. The helper that restores settings writes AlertSMS2, AlertSMS3, AlertSMS4 and AlertSMS5 one after another. The start page reads AlertSMSText and AlertSendPos when it builds an alert, so it probably also walks the recipient slots by name to decide whom to message. Each of these places repeats the same five-way fan-out. Any place that sends also has to decide on its own what an unused slot looks like. Because the slots are empty strings by default but can still receive null or whitespace from a text box, "unused" is not a single value. One caller may test for empty text only and then send to "   ", while another trims.

What I want is small and stays on this class's own job of holding the alert configuration. It needs four things: a way to read or write a slot by its number, a list of the filled recipients of each kind in slot order, a yes/no answer to whether any recipient is configured at all, and a single call that empties every slot. The named properties stay exactly as they are, because other code assigns them directly and the lines that do so must keep compiling and behaving the same.

For numbered access I add GetAlertSMS and SetAlertSMS, and the matching GetAlertEMAIL and SetAlertEMAIL, each taking a slot from 1 to 5. I number from 1 rather than 0 so that slot 3 is AlertSMS3, which is the only numbering a reader of this class would expect. A public constant, AlertRecipientSlots, holds the 5 so that loops in callers do not hard-code it. Inside, each accessor is a switch over the five cases. I considered backing the slots with arrays and turning the properties into wrappers. That would change the storage behind names other code relies on, and it would turn ten one-line auto-properties into ten hand-written ones for no real gain. The switch keeps the properties untouched and makes the numbered access a pure addition.

An out-of-range slot throws ArgumentOutOfRangeException, built in one private helper so the four accessors share the message "Alert recipient slots run from 1 to 5." with the constant spliced in. Returning an empty string for slot 0 or 6 would let a loop with an off-by-one bound silently read nothing, or write into nothing, and that is exactly the kind of mistake this feature is meant to remove. Throwing surfaces it at once. The setter normalises null to empty text before the switch, so a cleared text box never leaves a null in a slot that starts as "". Because the normalisation happens before the range check and touches only the local parameter, a rejected slot number has no side effect on any property.

For listing, AlertSMSRecipients and AlertEMAILRecipients return a new List<string> of the filled slots in slot order. A slot counts as filled when string.IsNullOrWhiteSpace is false, and the entry is returned trimmed. The actual filtering lives in one private FilledSlots helper that takes the five values as a params array. Both lists and both kinds of recipient therefore use one definition of "filled". Returning a fresh list each time means a caller can sort or remove entries without touching the stored slots, and it keeps the helper free of any shared mutable state beyond the properties themselves.

An example shows the difference. Suppose AlertSMS1 is " 0664 000 " with surrounding spaces, AlertSMS2 is "", AlertSMS3 is "0664 111", AlertSMS4 is "   " and AlertSMS5 is null after a direct assignment. Today a sender that loops over the names and checks only for empty text sends to " 0664 000 " untrimmed and to "   ", and then either sends to null or crashes on it, depending on what it calls. With the new helper, AlertSMSRecipients returns exactly two entries, "0664 000" and "0664 111", in that order. Slot 2, slot 4 and slot 5 are left out.

A second example: a settings screen that wants to save the five SMS boxes can call SetAlertSMS(slot, box.Text) in a loop from 1 to AlertRecipientSlots. It no longer needs five assignment lines. If the loop bound is written as <= 6 by mistake, the sixth call throws ArgumentOutOfRangeException naming the parameter slot and carrying the value 6, instead of quietly doing nothing.

HasAlertRecipients returns true when either list is non-empty. It is meant for the guard before sending an alert. With every slot at its initial "" it returns false, and with only AlertEMAIL2 set to "x@example.org" it returns true. ClearAlertRecipients loops over the slot numbers and sets each SMS and email slot to "" through the setters. It deliberately leaves AlertSMSText, AlertSubject, Alert and the boolean alert switches alone, because those are message content and behaviour, not recipients. Wiping them on a "clear recipients" action would surprise a user.

The pieces are spread across the class on purpose. The SMS accessors and list sit directly after AlertSMS5, and the email ones directly after AlertEMAIL5, so each group reads as its five slots followed by the way to reach them. The combined HasAlertRecipients and ClearAlertRecipients go after Alert, at the end of the alert block. The two private helpers go at the end of the class, out of the way of the property listing. The constant gets its own summary just before AlertSMS1. The existing "Five SMS and five email recipient slots" summary stays on AlertSMS1, extended to say the slots can also be reached by number and listed in order. List<string> needs System.Collections.Generic, so that import joins the existing using System.

The file header currently says the class "Holds process-wide state as static auto-properties" and that "No property uses locking". With methods added, the header should mention that the recipient slots can be read, written, listed and cleared by number. It should also widen the locking remark to cover the helpers, because they read and write the same unsynchronised properties. A list built on a timer thread while the settings page writes slots may mix old and new values, just as direct property reads already can. The class summary "Every member is static, so the class never needs an instance" stays true, since every new member is static or const.

Nothing observable changes for existing code. Every property keeps its name, type and initial value. Direct assignments such as VariablenPublic.AlertSMS1 = SMS1.Text or VariablenPublic.AlertSMS2 = _AlertSMS2 behave as before, including allowing null, because only the new setter normalises. No stored format or setting key is involved, since the helpers only read and write the in-memory properties.

A test should pin down several things. Get and Set round-trip for each slot 1 to 5 of both kinds, and each slot maps to the property with the same number. Slots 0 and 6 throw ArgumentOutOfRangeException from all four accessors and leave every property unchanged. SetAlertSMS(n, null) stores "". The recipient lists keep slot order, trim entries, and drop empty, whitespace-only and null slots. HasAlertRecipients is false in the initial state and true with a single filled email slot. ClearAlertRecipients empties all ten slots while AlertSMSText and AlertSubject keep their values. Because the state is static, each test must reset the slots it touches, or the tests will leak into each other.

@@ -3,10 +3,12 @@
  * This covers start page and drawer flags, three timers, and license and store identifiers. It
  * also covers geofence and alert settings, sensor readings, article, toast and live-tile text, and
  * a few UI and speech objects. Strings used as switches or IDs mostly start as "0", and the others
- * as empty text. No property uses locking, so code that touches them from timer callbacks and the
+ * as empty text. The alert recipient slots can also be read, written, listed and cleared by slot
+ * number. No property or helper uses locking, so code that touches them from timer callbacks and the
  * UI thread must order its own access.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlvaVel.Common
 {
@@ -85,21 +87,120 @@
         public static bool AlertSendPos { get; set; } = false;
         public static bool AlertSendID { get; set; } = false;
         /// <summary>
-        /// Five SMS and five email recipient slots, all empty until filled.
+        /// Number of SMS slots and of email slots; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int AlertRecipientSlots = 5;
+        /// <summary>
+        /// Five SMS and five email recipient slots, all empty until filled. They can also be read
+        /// and written by slot number, and the filled ones listed in slot order.
         /// </summary>
         public static string AlertSMS1 { get; set; } = "";
         public static string AlertSMS2 { get; set; } = "";
         public static string AlertSMS3 { get; set; } = "";
         public static string AlertSMS4 { get; set; } = "";
         public static string AlertSMS5 { get; set; } = "";
+        /// <summary>
+        /// Reads SMS slot 1 to AlertRecipientSlots; any other number throws.
+        /// </summary>
+        public static string GetAlertSMS(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return AlertSMS1;
+                case 2: return AlertSMS2;
+                case 3: return AlertSMS3;
+                case 4: return AlertSMS4;
+                case 5: return AlertSMS5;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
+        /// Writes SMS slot 1 to AlertRecipientSlots; null is stored as empty text.
+        /// </summary>
+        public static void SetAlertSMS(int slot, string value)
+        {
+            value = value ?? "";
+            switch (slot)
+            {
+                case 1: AlertSMS1 = value; break;
+                case 2: AlertSMS2 = value; break;
+                case 3: AlertSMS3 = value; break;
+                case 4: AlertSMS4 = value; break;
+                case 5: AlertSMS5 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
+        /// Filled SMS slots in slot order, trimmed; empty and blank slots are left out.
+        /// </summary>
+        public static List<string> AlertSMSRecipients()
+        {
+            return FilledSlots(AlertSMS1, AlertSMS2, AlertSMS3, AlertSMS4, AlertSMS5);
+        }
         public static string AlertEMAIL1 { get; set; } = "";
         public static string AlertEMAIL2 { get; set; } = "";
         public static string AlertEMAIL3 { get; set; } = "";
         public static string AlertEMAIL4 { get; set; } = "";
         public static string AlertEMAIL5 { get; set; } = "";
+        /// <summary>
+        /// Reads email slot 1 to AlertRecipientSlots; any other number throws.
+        /// </summary>
+        public static string GetAlertEMAIL(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return AlertEMAIL1;
+                case 2: return AlertEMAIL2;
+                case 3: return AlertEMAIL3;
+                case 4: return AlertEMAIL4;
+                case 5: return AlertEMAIL5;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
+        /// Writes email slot 1 to AlertRecipientSlots; null is stored as empty text.
+        /// </summary>
+        public static void SetAlertEMAIL(int slot, string value)
+        {
+            value = value ?? "";
+            switch (slot)
+            {
+                case 1: AlertEMAIL1 = value; break;
+                case 2: AlertEMAIL2 = value; break;
+                case 3: AlertEMAIL3 = value; break;
+                case 4: AlertEMAIL4 = value; break;
+                case 5: AlertEMAIL5 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
+        /// Filled email slots in slot order, trimmed; empty and blank slots are left out.
+        /// </summary>
+        public static List<string> AlertEMAILRecipients()
+        {
+            return FilledSlots(AlertEMAIL1, AlertEMAIL2, AlertEMAIL3, AlertEMAIL4, AlertEMAIL5);
+        }
         public static string AlertSMSText { get; set; } = "";
         public static string AlertSubject { get; set; } = "";
         public static string Alert { get; set; } = "";
+        /// <summary>
+        /// True when at least one SMS or email slot holds a recipient.
+        /// </summary>
+        public static bool HasAlertRecipients()
+        {
+            return AlertSMSRecipients().Count > 0 || AlertEMAILRecipients().Count > 0;
+        }
+        /// <summary>
+        /// Empties every SMS and email slot; message text, subject and alert switches stay.
+        /// </summary>
+        public static void ClearAlertRecipients()
+        {
+            for (int slot = 1; slot <= AlertRecipientSlots; slot++)
+            {
+                SetAlertSMS(slot, "");
+                SetAlertEMAIL(slot, "");
+            }
+        }
         /// <summary>
         /// DateTime properties without an initializer hold DateTime.MinValue until first assigned.
         /// </summary>
@@ -173,5 +274,24 @@
         public static string SelectOfflineDBLabel { get; set; } = "";
         public static string OfflineDBSearchBox { get; set; } = "";
 
+        private static List<string> FilledSlots(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+            return filled;
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot,
+                "Alert recipient slots run from 1 to " + AlertRecipientSlots + ".");
+        }
+
     }
 }
